The spawn trigger manager places a fresh set of triggers every time the player is created, but nothing removes the triggers from an earlier play. The wave counter is reset for a new play while the old triggers stay in the scene, still tied to the previous player and still reporting back to the manager. Each replay therefore piles another full set of triggers on top of the last, and the old ones can fire for a player who no longer exists. A new play should start with only the triggers placed for it.

The manager subscribes `PlaceSpawnTriggers` to the player-created event. Each time that event fires, it builds a new random generator, resets `IntegratedSpawnTrigger.waveNumber` to 0 and places a new batch of triggers into `spawnTriggers`. The comment on that reset says it plainly: a new play of the level counts its waves from the first again. So the method is meant to run once per play, not once per scene load.

The rest of the method does not match that intent. `spawnTriggers` is a field, and nothing empties it before a new batch is added. The trigger GameObjects placed by the earlier play are never destroyed, and their `SpawnTriggeredEvent` still has `RemoveSpawner` subscribed. Only triggers that have actually fired leave the list, because each one reports and then destroys itself. Every trigger the player never reached stays alive into the next play.

Take the host scene's settings: saturation 0.02 with, say, a 500-node city graph gives 10 triggers per play. If the player reaches three of them and dies, seven old triggers stay. After the respawn, the list holds those seven plus ten new ones, so seventeen. After a third play it can hold more still. Each old trigger was given the transform of the player of its own play, as the header comment says. That transform probably belongs to a destroyed player object, so an old trigger either never fires again or fails when it reads the reference. Either way it is not a trigger the new play asked for. With the fix, the same sequence leaves exactly ten triggers after the respawn, all handed the new player's transform.

The fix belongs at the top of `PlaceSpawnTriggers`, next to the wave reset, because that is where the manager already decides that a new play is starting. Before drawing any nodes, it clears whatever is left from the previous placement. I put this in its own method rather than inline so that the placement logic keeps reading as it does. The clearing method is private, and nothing outside the class needs to call it.

Clearing has to do three things for each leftover trigger. It unsubscribes `RemoveSpawner` from the trigger's `SpawnTriggeredEvent`, so a dying old trigger can no longer reach into the manager's new list. It deactivates the GameObject. Then it destroys it. The deactivation matters because `Destroy` only takes effect at the end of the frame. Until then, the old trigger's own update could still run in the frame the new player appears, spawn a wave and raise the event. `SetActive(false)` stops its behaviour at once, and `Destroy` then frees it. I use `Destroy` and not `DestroyImmediate`, as the Backspace handler does, because this runs inside an event callback during initialisation. Immediate destruction there is the riskier choice, and the deferred destroy with deactivation has the same visible effect.

Entries in the list may already be destroyed by other means, for example if the `spawnerParent` object was torn down with a scene. Unity's overloaded equality makes such entries compare equal to null, so the clearing loop skips them. Likewise, if a trigger somehow lacks the `IntegratedSpawnTrigger` component, the loop still destroys the object and only skips the unsubscribe. After the loop the list is cleared, so the count reflects only the new batch.

I considered a different approach: leave the old triggers in place and re-point them at the new player, which would avoid destroying and re-creating objects. I rejected it. The old triggers sit on nodes chosen by a different random draw, and the trigger count would no longer match the configured saturation. Some of them may also already have been consumed in ways the manager does not track. A fresh placement per play is what the wave reset and the new random generator already imply.

`RemoveSpawner` also needs attention. It walks the list with an unbounded `while` loop until it finds the spawner by `Equals`. That is only safe if every caller is guaranteed to be in the list. Once the list can be cleared, a trigger that is no longer listed must not make the search run past the end and throw an index exception. Unsubscribing during clearing is the main protection. Even so, I replace the loop with `IndexOf` and skip the removal when the index is -1, so the method works even when the spawner is not listed. For triggers that are in the list, the removal is unchanged: the first match is removed, and since each trigger raises the event once, it is removed once. I keep the comment that says so, adjusted to the new search.

The header comment describes the manager's lifecycle, so it has to mention that a new play first removes the triggers left over from the previous one. The other statements in it stay true.

Nothing about the public fields changes. The host scene still sets saturation, radii, the prefab, the parent and the enemy list exactly as before, and the test that sets saturation to 1 still gets one trigger per eligible node on the first placement. The only difference a caller would notice shows up after the second player-created event: the `SpawnTriggers` parent then holds only the current play's triggers.

A test should create the player twice, or raise the player-created event twice, and assert that the trigger parent's live children after the second placement equal the number placed for that play. It should also check that none of them still has the first player's transform. A second case should let one first-play trigger fire after the clear and confirm that the manager's list is untouched and no exception is raised. A third case should destroy the parent between plays and check that the next placement still succeeds.

@@ -3,7 +3,9 @@
  * graph nodes, using each node at most once and none within minPlayerStartDistance of the start.
  * Each trigger gets the player's transform, a random trigger radius and, if it has none of its
  * own, this manager's enemy types. Each trigger reports back through SpawnTriggeredEvent, and the
- * manager then drops it from its list. Backspace destroys every object tagged Enemy.
+ * manager then drops it from its list. When the player is created again for a new play, the
+ * triggers left over from the previous play are removed before the new ones are placed.
+ * Backspace destroys every object tagged Enemy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
 
     void PlaceSpawnTriggers(InitInfo info)
     {
+        // Triggers left over from an earlier play of the level are removed first, so that only
+        // the triggers placed below follow the new player.
+        ClearSpawnTriggers();
+
         RNG rng = new RNG((int)Stopwatch.GetTimestamp());
         // The waves of a new play of the level count from the first again.
         IntegratedSpawnTrigger.waveNumber = 0;
@@ -78,16 +84,39 @@
         }
     }
 
+    void ClearSpawnTriggers()
+    {
+        for (int i = 0; i < spawnTriggers.Count; i++)
+        {
+            GameObject go = spawnTriggers[i];
+            // A trigger may already have been destroyed along with its parent or the scene.
+            if (go == null)
+            {
+                continue;
+            }
+            var script = go.GetComponent<IntegratedSpawnTrigger>();
+            if (script != null)
+            {
+                script.SpawnTriggeredEvent -= RemoveSpawner;
+            }
+            // Destroy only takes effect at the end of the frame, so the old trigger is deactivated
+            // first and cannot fire for the new player in the meantime.
+            go.SetActive(false);
+            Destroy(go);
+        }
+        spawnTriggers.Clear();
+    }
+
     void RemoveSpawner(GameObject spawner)
     {
-        int i = 0;
-        // A linear search by identity. Each trigger raises the event once, just before destroying
-        // itself, so it is removed once.
-        while (!spawnTriggers[i].Equals(spawner))
+        // A search by identity. Each trigger raises the event once, just before destroying
+        // itself, so it is removed once. A trigger from an earlier play is no longer listed
+        // after the list has been cleared, and then nothing is removed.
+        int i = spawnTriggers.IndexOf(spawner);
+        if (i >= 0)
         {
-            i++;
+            spawnTriggers.RemoveAt(i);
         }
-        spawnTriggers.RemoveAt(i);
     }
 
 	void Update ()
